The mock-backed preview of the setup window always opens in Configure mode with `Eula.rtf` from the working directory. Looking at the window in any other install mode, or with another licence text, means changing the source and rebuilding. Please let whoever launches the preview choose both at launch, with `/mode:<name>` and `/eula:<path>`, either of them optional. An argument or mode name that is not recognised should be refused with a message saying what is accepted, not quietly ignored. Launching the preview through `Start()` must go on behaving exactly as it does today.

`Start` is the entry point that shows the setup window on the `Core.Mocks` types, so it is the cheap way to look at the window without a real installation behind it. Two of its inputs are literals: the mock install model is built with `Mode = Core.InstallMode.Configure`, and the string registered under `EulaPath` is `@"Eula.rtf"`. The method takes no parameters, so nobody launching it can influence either one. The header comment says as much when it describes `Start` as using the mocks in Configure mode.

That limits the preview to one picture of the window. `InstallMode` is a type of its own, so it probably has other members, and the window presumably looks different under some of them. Today the only way to see that is to edit the initialiser, rebuild, look, and remember to put it back. The licence file has the same problem: trying another document means editing the literal or overwriting `Eula.rtf` in whatever directory the process runs from.

I want the choice made at launch. `Start` keeps its signature and becomes a call to a new public `StartPreview(string[] args)` with an empty array. The working body moves under the new method, which begins from the same two values, Configure and `Eula.rtf`, and only departs from them when an argument says so. With no arguments the loop has nothing to visit, and the model and the registration get exactly what they get now.

I considered giving `Start` itself an array parameter. Replacing the signature breaks anything already compiled against the parameterless method, and a second method with the same name makes a reflection lookup by name alone ambiguous. A harness that starts a window is a plausible place for such a lookup, so a separate name is the safer route. Reading `Environment.GetCommandLineArgs()` inside `Start` is also possible, but then an existing host with unrelated switches of its own would suddenly have them interpreted, or rejected, by the preview. Passing the array explicitly keeps that decision with the caller.

The options use a prefix with the value attached, `/mode:` and `/eula:`, compared without regard to case. That keeps parsing to one `StartsWith` and one `Substring` per option, with no state carried from one argument to the next and no question about a switch whose value is missing. If an option is repeated, the later one wins, simply because it overwrites the local. A path containing further colons, such as one with a drive letter, is safe because only the known prefix is cut off.

For the mode name I compare against `Enum.GetNames` and only then call `Enum.Parse` on the name that matched. Handing the raw text straight to `Enum.Parse` is shorter, but it also accepts numbers, including ones that correspond to no member, and the window would then be shown in a mode that does not exist. Matching on names closes that off, and the same array supplies the list for the error message, so the message keeps up by itself when the enum changes.

Take `/mode:configure` together with `/eula:C:\Temp\Draft.rtf`. At present there is nowhere to pass them; the model has `Configure` and the container holds `Eula.rtf` regardless. With the new method the first argument leaves `configure` after the prefix, which matches the member name `Configure` ignoring case, and the second leaves `C:\Temp\Draft.rtf`, which is what gets registered under `EulaPath`. With `/mode:7` no member name can equal `7`, so an `ArgumentException` quotes the value and lists the valid names. With `/moed:Configure` neither prefix fits, and the exception names the argument and both accepted forms.

Refusing matters more than it may seem for a preview tool. If a misspelt mode fell back to Configure, the person at the screen would believe they were looking at the mode they asked for. The timing matters too: WPF permits only one `Application` per application domain, so I read the arguments before `new Application()`. A caller that catches the exception can then correct the arguments and try again in the same process. An empty value after `/eula:` is deliberately let through as an empty path; the registration comment says the window loads the file only if it exists, so this should preview the window with no licence text.

The entry point that takes a context is outside this change. The rest of the program calls `Main.VelbeliaStart(this)` from a thread of its own, and that call neither sees nor needs the preview options. The header comment does need correcting, since it speaks of two entry points and ties the mock types to Configure mode alone.

A test should pin down the refusals first, because they happen before any window or `Application` exists and so are easy to run: an unknown option, an unknown mode name and a numeric mode should each throw `ArgumentException`. Successful launches block in the message loop, so I would check those by hand: `Start()` still showing Configure, each other mode name in turn, and a different licence file. Whether the mock model carries enough data for every other mode still has to be checked that way.

@@ -1,7 +1,9 @@
 /*
- * Two entry points, each building a Unity container, registering everything MainWindow resolves in
- * its constructor and running that window in a new WPF Application. Start uses the Core.Mocks
- * types in Configure mode. VelbeliaStart takes its services from the given context and ties the
+ * Entry points, each building a Unity container, registering everything MainWindow resolves in
+ * its constructor and running that window in a new WPF Application. StartPreview uses the
+ * Core.Mocks types, with the install mode and EULA file taken from its arguments; Start is the
+ * same preview in Configure mode with the default EULA file.
+ * VelbeliaStart takes its services from the given context and ties the
  * window's lifetime to that context.
  */
 using Obrotro.Velbelia.Common;
@@ -14,9 +16,45 @@
 {
     public class Main
     {
+        // Options of StartPreview; the value follows the colon directly.
+        private const string ModeOption = "/mode:";
+        private const string EulaOption = "/eula:";
+        private const string DefaultPreviewEulaPath = @"Eula.rtf";
+
         [STAThread]
         public static void Start()
         {
+            StartPreview(new string[0]);
+        }
+
+        // Accepts /mode:<install mode name> and /eula:<path>, both optional. A repeated option
+        // overrides the earlier one, and anything else is refused with an ArgumentException.
+        [STAThread]
+        public static void StartPreview(string[] args)
+        {
+            var mode = Core.InstallMode.Configure;
+            var eulaPath = DefaultPreviewEulaPath;
+
+            // Read before the Application is created, because WPF allows only one per application
+            // domain and a refused argument must not use it up.
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ModeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = ParsePreviewMode(arg.Substring(ModeOption.Length));
+                }
+                else if (arg.StartsWith(EulaOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    eulaPath = arg.Substring(EulaOption.Length);
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown argument '{0}'. Expected {1}<name> or {2}<path>.", arg, ModeOption, EulaOption),
+                        "args");
+                }
+            }
+
             var app = new Application();
 
             UnityContainer container = new UnityContainer();
@@ -26,7 +64,7 @@
             var installProvider = new Core.Mocks.MockInstallProvider();
             var mockInstallModal = new Core.Mocks.MockInstallModel
                                                 {
-                                                    Mode = Core.InstallMode.Configure
+                                                    Mode = mode
                                                 };
             
             container.RegisterInstance<Core.IInstallModel>(mockInstallModal);
@@ -36,7 +74,7 @@
             container.RegisterInstance<IVelbeliaContext>(new SetupUserInterface { Engine = VelbeliaResourceManager.Engine });
             // Named registration; MainWindow resolves this key and loads the file only if it
             // exists.
-            container.RegisterInstance(typeof(string), "EulaPath", @"Eula.rtf");
+            container.RegisterInstance(typeof(string), "EulaPath", eulaPath);
 
             // Every instance must be registered before this call, since the window's constructor
             // resolves the context, the model and the EULA path.
@@ -85,6 +123,24 @@
             }
         }
 
+        private static Core.InstallMode ParsePreviewMode(string value)
+        {
+            var names = Enum.GetNames(typeof(Core.InstallMode));
+
+            // Compared by name, because Enum.Parse alone would also accept undefined numbers.
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Core.InstallMode)Enum.Parse(typeof(Core.InstallMode), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown install mode '{0}'. Expected one of: {1}.", value, string.Join(", ", names)),
+                "value");
+        }
+
         private static string GetEulaPath(IVelbeliaContext context)
         {
             string eulaPath;
